The conversion from white-box settings to scan engines names its five features twice: once to decide that nothing is enabled, and again when each one contributes its flags. A new feature that is missed in the first list is silently ignored when it is the only one enabled. The selected languages are also evaluated when static code analysis is off, although the outcome is then thrown away.

Each feature should be considered in one place, and languages should not be read at all unless static code analysis is enabled. Engine sets for valid input must stay as they are.

ToScanAppType opens with a condition that checks all five feature switches and returns ScanAppType.None when every one is off. After that it starts again from None and lets the enabled features contribute their flags. The opening check therefore says nothing that the rest would not say by itself: if no feature is on, nothing is added to None. What it does bring is a second list of the features that has to be kept in step by hand.

That second list is the real risk. If someone adds a sixth switch with its own flags further down and forgets the opening condition, settings with only that switch on return None, and the new engine never runs. Nothing fails loudly, and in combination with any other feature it works, so the mistake is easy to miss.

The other awkward part is the language handling. codeAnalysis is computed from languages before anyone asks whether static code analysis is enabled, and it is assigned to result only if StaticCodeAnalysisEnabled is true. Two comments are needed to explain this, one saying the flags may never reach the result and one pointing out that the assignment is not an OR. When the comments have to defend the order of the statements, the order is the thing to fix.

I could just delete the opening condition and wrap the language block in the static analysis check. That would work, but it buries the JavaScript and EcmaScript rules a level deeper in a method whose job is to combine features. I prefer to give those rules a private method, GetCodeAnalysisAppType, which takes the languages and the two switches and returns the flags for static code analysis alone. ToScanAppType then treats that feature like the others: if it is on, OR its flags in. A table of features and flags is another option, but static code analysis has no fixed flag, so it would need a special case anyway.

Take pattern matching alone, with EcmaScript selected. Today the opening condition is false, the language flags are computed, TaintPM is ORed into codeAnalysis, and all of that is dropped because static code analysis is off; pattern matching then gives TaintPM. With the new structure result starts at None, the language method is not called, and pattern matching gives the same TaintPM. Now take static code analysis alone with EcmaScript. Today result becomes the language flags plus TaintPM by assignment. Afterwards the same value is ORed into None, which is identical. Using OR instead of assignment is safe because result is still None at that point.

One difference can be observed. With pattern matching on, static code analysis off and languages null, the present code throws, at the latest when Contains receives the null array. Afterwards the call returns TaintPM. With every feature off, null is already harmless today because the method returns before it touches languages, so this makes the two cases agree. With static code analysis on, a null array still fails, and I leave that alone, since the languages are needed there.

The public name, parameters and their order stay as they are. The scan settings mapping calls ToScanAppType through the class name and passes only the white-box settings and the languages, so it probably goes through another overload; that still has to be checked, but nothing here alters what it can resolve to. Since the contract now says when languages and the switches count, I document it on the public method and in the header comment. I also note at the EcmaScript check that TaintPM is added there regardless of the switches, because the private method is otherwise described in terms of them.

Tests should pin None for all features off with languages given, TaintPM for pattern matching alone with EcmaScript selected, and the same TaintPM with a null array. For static code analysis with EcmaScript, TaintPM should be present for all four combinations of the two switches. A case with static code analysis and pattern matching together should confirm that the language flags survive the combination.

@@ -1,6 +1,7 @@
 /*
  * Derives the set of scan engines, as a combination of ScanAppType flags, from the white-box
  * settings, the selected language groups and two JavaScript switches.
+ * The language groups and the switches count only while static code analysis is enabled.
  */
 using System.Linq;
 using AI.Domain.ScanSettings.Enums;
@@ -12,20 +13,10 @@
 {
     public static class WhiteBoxSettingsModelExtensions
     {
-        public static ScanAppType ToScanAppType(this WhiteBoxSettingsModel model, LegacyProgrammingLanguageGroup[] languages, bool useTaintJsAnalysis, bool useJsaJsAnalysis)
+        // Flags for static code analysis alone: what the languages call for, adjusted by the two
+        // JavaScript switches.
+        private static ScanAppType GetCodeAnalysisAppType(LegacyProgrammingLanguageGroup[] languages, bool useTaintJsAnalysis, bool useJsaJsAnalysis)
         {
-            // With all five features off the result is None, even if languages are given.
-            if (   !model.StaticCodeAnalysisEnabled
-                && !model.PatternMatchingEnabled
-                && !model.SearchForConfigurationFlawsEnabled
-                && !model.SearchForVulnerableComponentsEnabled
-                && !model.SearchWithScaEnabled)
-                return ScanAppType.None;
-
-            var result = ScanAppType.None;
-
-            // The flags derived from languages reach the result only when static code analysis is
-            // enabled.
             var codeAnalysis = languages.ToScanAppType();
             
             if (languages.Contains(LegacyProgrammingLanguageGroup.JavaScript))
@@ -39,15 +30,30 @@
                     codeAnalysis |= ScanAppType.TaintPM;
             }
 
+            // EcmaScript always gets TaintPM, whatever the switches say.
             if (languages.Contains(LegacyProgrammingLanguageGroup.EcmaScript))
             {
                 codeAnalysis |= ScanAppType.TaintPM;
             }
             
-            // This is an assignment, not an OR, and the features below add their own flags on top.
-            // Example: pattern matching alone yields just TaintPM.
+            return codeAnalysis;
+        }
+
+        /// <summary>
+        /// Combines the flags of all enabled features. The result is None when every feature is off.
+        /// </summary>
+        /// <param name="model">White-box settings that hold the feature switches.</param>
+        /// <param name="languages">Read only when static code analysis is enabled.</param>
+        /// <param name="useTaintJsAnalysis">Adds TaintPM for JavaScript in static code analysis.</param>
+        /// <param name="useJsaJsAnalysis">Keeps OverflowCheckJS for JavaScript in static code analysis.</param>
+        public static ScanAppType ToScanAppType(this WhiteBoxSettingsModel model, LegacyProgrammingLanguageGroup[] languages, bool useTaintJsAnalysis, bool useJsaJsAnalysis)
+        {
+            var result = ScanAppType.None;
+
+            // Each enabled feature adds its own flags, independently of the others.
+            // Example: pattern matching alone yields just TaintPM, even if languages are given.
             if (model.StaticCodeAnalysisEnabled)
-                result = codeAnalysis;
+                result |= GetCodeAnalysisAppType(languages, useTaintJsAnalysis, useJsaJsAnalysis);
 
             if (model.PatternMatchingEnabled)
                 result |= ScanAppType.TaintPM;
